Setting the Maker camera can leave it half changed. One call may carry a pivot, angles, an offset or distance, and a field of view, and these are written one after another. If a later one fails, because the controller lacks that member or its setter throws, the caller gets an error while the earlier values stay in effect. The preview then shows a view nobody asked for. A call that fails should leave the camera with the values it had before, and should still raise the error it raises today. Successful calls should behave as they do now.

Apply takes up to five optional values and treats them as one request, but it carries them out as a chain of independent writes. The pivot goes first, then the angles, then the offset, then the field of view, and each step goes through Set, which looks its member up by name at the moment of writing. Whether the fourth member can be set is therefore only discovered after the first three have already taken effect.

The comment above the first write says that every write runs only after both checks have passed. That is true of the checks on distance and fov, but those cover only the arguments. The other half of what can go wrong lies on the controller's side: a member that is absent, a property with no setter, a field of an unexpected type, or a setter that throws. None of that is examined before the first value changes.

A concrete case shows the cost. Say the controller holds targetPos (0, 1, 0) and its fieldOfView turns out to have no setter, and a call asks for targetPos (0, 1.5, 0) and fov 30. Under the present lines the pivot is written, then Set walks the hierarchy, finds nothing it can write and throws that member 'fieldOfView' is not found. The caller sees a failure, yet the pivot is now (0, 1.5, 0). With the lookups done first, the same call throws the same text and the pivot stays at (0, 1, 0).

This matters because the set tool hands all five values to Apply in a single call. Whoever receives the error naturally assumes that nothing happened and probably sends a corrected request. A distance in that second request rescales whatever offset is held at that point, so leftovers from a failed call can leak into the result of the next one.

The first part of the solution is to split finding from writing. A Prepare step resolves the member to be set, reads the value it holds now, and keeps both beside the new value. Apply collects one such record per requested value and touches nothing meanwhile. Every lookup failure for a member to be set then surfaces while the controller is still as it was, with no undoing needed.

Finding members first does not cover everything. A setter can exist and still throw, and a value of the wrong type is only refused when the assignment is attempted. So the second part is a Commit step that makes the writes in order and, if any of them throws, puts the previous values back. I go in reverse order, so that if one setter happens to influence another member, the earliest state is what gets restored last.

The write that fails has to be included in the undo. A setter may store its value and only then throw, so I count a write as started before making it. With three writes where the second one throws, the count stands at two, and the second and first members are restored while the third was never touched. Counting afterwards would restore only the first and could miss a value that did get stored.

The final Read belongs inside the same protection. Apply ends by reading all four members, including ones the request did not mention, so a call that sets only the pivot still throws if fieldOfView cannot be read. Today the new pivot survives that error. If Commit does the reading within its try block, the pivot goes back and the rule becomes simple to state: either the caller gets a state, or the camera keeps its old one.

I considered a lighter route, which is to call Read at the start and write that CameraState back on failure. It falls short in two ways. Read converts the field of view with Convert.ToSingle, so the snapshot is not necessarily the raw value, and it says nothing about whether a member can be written. Keeping the raw object from Get for just the members being set avoids both, and it never writes to a member the caller left alone.

Preparing a write needs the member itself and not only its value, so the walk up the base types has to return what it finds. Get and Set currently each hold a copy of that walk, differing only in which accessor a property must have. I turn it into one FindMember with a flag for reading or writing, and keep the rule that a field wins over a property at the same level. Reading and writing remain separate lookups, because a property with only a getter may sit below a member that can be written, and today's code handles that by continuing upward.

Restoring can fail too, most likely when the same setter throws again for the old value. I let that one go and carry on with the rest, because stopping would strand the remaining members, and the error worth reporting is the first one. A bare rethrow at the end passes on the original exception, so a setter's failure reaches the caller in the form it has now. The guarantee is thus as strong as the controller's own setters allow.

One order does shift. The offset that distance rescales is now read before the pivot and angles are written, where today it is read after them. That makes no difference unless setting one of those alters cameraDir, which I think is unlikely for three separately named values, though it is worth checking on the real controller. Reading it first also fits the meaning of the request, since the distance then applies to the offset the camera had when the call arrived.

For a successful call the outcome is otherwise the same. With an offset of (0, 0, -2) and distance 5, the unit direction is (0, 0, -1) and cameraDir becomes (0, 0, -5) under the present lines and the new ones alike. The writes still happen in the order pivot, angles, offset, field of view, and the returned state is still read back from the controller and not echoed from the inputs.

A test needs a small component with the four member names, some of them properties whose accessors can be made to throw. It should pin down that a fieldOfView without a setter leaves targetPos alone, that a cameraAngle setter which stores and then throws on its first call ends with both the pivot and the angles restored, and that a getter failing only in the final read undoes the writes. It should also check that the exception received is the first one, and that a plain successful call returns the values it set.

@@ -2,12 +2,13 @@
  * Reads and writes the Maker preview camera's pivot, orbit angles, pivot offset and field of view
  * through reflection on a controller type found by name at runtime. RequireCamera locates the
  * controller component only while the Maker's CustomBase singleton exists. Read and Apply then
- * take that component and go through Get and Set, which look members up by name across the type
- * hierarchy. Apply checks distance and fov before writing anything and ends by calling Read, so
- * callers receive the state as the controller holds it afterwards. The resolved type is cached in
- * a static field shared by all calls.
+ * take that component and look its members up by name across the type hierarchy. Apply checks
+ * distance and fov and finds every member it will set before writing anything, puts the old
+ * values back if a later step fails, and ends by calling Read, so callers receive the state as the
+ * controller holds it afterwards. The resolved type is cached in a static field shared by all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     {
         private const string ControllerTypeName = "CameraControl_Ver2";
         /// <summary>
-        /// DeclaredOnly limits each lookup to one type, so Get and Set walk BaseType themselves to
+        /// DeclaredOnly limits each lookup to one type, so FindMember walks BaseType itself to
         /// reach inherited private members, which a plain lookup on the derived type would not
         /// return.
         /// </summary>
@@ -46,6 +47,17 @@
             public Vector3 Dir;
             public float Distance;
             public float Fov;
+        }
+
+        /// <summary>
+        /// One assignment that Apply has prepared but not made yet. Previous is the raw value held
+        /// before, kept unconverted so that it can be put back exactly as it was.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public MemberInfo Target;
+            public object Value;
+            public object Previous;
         }
 
         /// <summary>The Maker's camera controller; throws "&lt;tool&gt;: Maker camera not found" outside the Maker.</summary>
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Sets only the given values: dir wins over distance; distance rescales the current
-        /// direction. Returns the resulting state.
+        /// direction. Returns the resulting state. When any step fails, the values already written
+        /// are put back before the exception reaches the caller.
         /// </summary>
         public static CameraState Apply(Component camera, Vector3? targetPos, Vector3? angle, Vector3? dir, float? distance, float? fov)
         {
@@ -95,12 +108,14 @@
             if (fov.HasValue && !(fov.Value > 0f))
                 throw new Exception("Maker camera: fov must be greater than 0.");
 
-            // Every write below runs only after both checks have passed.
-            if (targetPos.HasValue) Set(camera, "targetPos", targetPos.Value);
-            if (angle.HasValue) Set(camera, "cameraAngle", angle.Value);
+            // The writes are only collected here, in the order they will be made; Commit makes them
+            // once every value is worked out and every member to be set has been found.
+            List<PendingWrite> writes = new List<PendingWrite>();
+            if (targetPos.HasValue) writes.Add(Prepare(camera, "targetPos", targetPos.Value));
+            if (angle.HasValue) writes.Add(Prepare(camera, "cameraAngle", angle.Value));
             if (dir.HasValue)
             {
-                Set(camera, "cameraDir", dir.Value);
+                writes.Add(Prepare(camera, "cameraDir", dir.Value));
             }
             else if (distance.HasValue)
             {
@@ -112,12 +127,50 @@
                 // A near-zero offset has no usable direction, so the unit falls back to (0, 0, -1)
                 // and the distance is applied along -Z.
                 Vector3 unit = length > 1e-6f ? current * (1f / length) : new Vector3(0f, 0f, -1f);
-                Set(camera, "cameraDir", unit * distance.Value);
-            }
-            if (fov.HasValue) Set(camera, "fieldOfView", fov.Value);
-            // Reading back rather than echoing the inputs reports what the controller actually
-            // holds after the writes.
-            return Read(camera);
+                writes.Add(Prepare(camera, "cameraDir", unit * distance.Value));
+            }
+            if (fov.HasValue) writes.Add(Prepare(camera, "fieldOfView", fov.Value));
+            return Commit(camera, writes);
+        }
+
+        private static PendingWrite Prepare(Component camera, string name, object value)
+        {
+            // Both lookups run here, so a member that cannot be set or read throws while the
+            // controller is still untouched.
+            return new PendingWrite
+            {
+                Target = FindMember(camera, name, true),
+                Value = value,
+                Previous = Get(camera, name),
+            };
+        }
+
+        private static CameraState Commit(Component camera, List<PendingWrite> writes)
+        {
+            int started = 0;
+            try
+            {
+                foreach (PendingWrite write in writes)
+                {
+                    // Counted before the write, because a setter can store its value and then throw.
+                    started++;
+                    SetValue(camera, write.Target, write.Value);
+                }
+                // Reading back rather than echoing the inputs reports what the controller actually
+                // holds after the writes.
+                return Read(camera);
+            }
+            catch
+            {
+                // Undone last to first. A value that cannot be put back is skipped so that the
+                // others still are, and the caller gets the first failure, not this one.
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    try { SetValue(camera, writes[i].Target, writes[i].Previous); }
+                    catch { }
+                }
+                throw;
+            }
         }
 
         private static float Length(Vector3 v)
@@ -140,33 +193,35 @@
             return _controllerType;
         }
 
-        private static object Get(Component camera, string name)
+        private static MemberInfo FindMember(Component camera, string name, bool forWrite)
         {
             // Walks from the runtime type up through each base type; at each level a field wins
-            // over a property of the same name, and a property without a getter is skipped.
+            // over a property of the same name, and a property is skipped when it lacks the
+            // accessor asked for: the setter with forWrite, the getter without.
             for (Type t = camera.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, AllInstance);
-                if (f != null) return f.GetValue(camera);
+                if (f != null) return f;
                 PropertyInfo p = t.GetProperty(name, AllInstance);
-                if (p != null && p.CanRead) return p.GetValue(camera, null);
+                if (p != null && (forWrite ? p.CanWrite : p.CanRead)) return p;
             }
             // A missing member throws, so a call that needs it fails as a whole instead of
             // returning partial state.
             throw new Exception("Maker camera: member '" + name + "' not found on " + camera.GetType().FullName + ".");
         }
 
-        private static void Set(Component camera, string name, object value)
-        {
-            // Same walk and order as Get, except that a property counts only when it has a setter.
-            for (Type t = camera.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, AllInstance);
-                if (f != null) { f.SetValue(camera, value); return; }
-                PropertyInfo p = t.GetProperty(name, AllInstance);
-                if (p != null && p.CanWrite) { p.SetValue(camera, value, null); return; }
-            }
-            throw new Exception("Maker camera: member '" + name + "' not found on " + camera.GetType().FullName + ".");
+        private static object Get(Component camera, string name)
+        {
+            MemberInfo member = FindMember(camera, name, false);
+            FieldInfo f = member as FieldInfo;
+            return f != null ? f.GetValue(camera) : ((PropertyInfo)member).GetValue(camera, null);
+        }
+
+        private static void SetValue(Component camera, MemberInfo member, object value)
+        {
+            FieldInfo f = member as FieldInfo;
+            if (f != null) f.SetValue(camera, value);
+            else ((PropertyInfo)member).SetValue(camera, value, null);
         }
     }
 }
